The radio search page lets one failing step spoil everything around it. If the stored history cannot be read, the page does not finish loading. If one found station cannot be turned into a cell, the whole result is lost. If a sheet fails to open, the exception can end the app. If deleting the history fails, the list looks empty although the entries are still stored. Each such failure should stay confined to its own step and leave a message saying what failed, and the history should look cleared only once it really is.

The radio search page does several things that can fail for reasons outside its control: it reads, writes and deletes a stored history, it turns found stations into list cells, and it opens sheets. None of these steps is guarded today. The damage is rarely limited to the step that fails, because nearly every one sits in front of other work or inside a method whose exceptions nobody can catch. What I want is a clear boundary around each step and a message that names it.

Loading is the first case. OnLoadAsync subscribes to SearchCompleted, then builds the history items from LoadSearchHistory, then calls OnLoad on the search bar and finally the base method. If the read throws, the subscription is already in place, but the search bar is never loaded and the base method never runs. History is a convenience here, and searching does not depend on it, so an unreadable history should not cost the user the search box.

I move the read into ReloadSearchHistory, which catches the exception, reports it and leaves Items as they were. On a first load that is whatever the history view model starts with; on a later one it is the entries from the previous load. I prefer that to assigning an empty collection, since an empty list would claim something about the storage that the page does not know. The assignment itself stays the same, so a successful load gives the same items as before.

Writing the history has the same shape. AddItemToHistory calls AddQueryToSearchHistoryIfNeeded and updates the view only when that returns true. An exception from the storage currently leaves the method and travels to whoever called it. With the guard, a query that cannot be stored is reported and UpdateHistory is not reached, so the view still does not show an entry that the helper has not confirmed. The true and false cases behave as they do now.

The two sheet methods are the most serious, because both are async void. An exception after the await, or anywhere else in such a method, does not reach the command that started it; it is raised on the synchronization context, where it can end the app. A failed action sheet for one station is not worth that. ShowMediaActionsSheet therefore gets a body with a try around its await, and the arguments to OpenActionSheetAsync stay as they are.

For OpenClearHistorySheet I guard the whole body and not just the last line. Building the button container and the ListSheetModel happens inside the same async void method, so an exception from there escapes in the same way as one from DisplayListSheetAsync. Splitting the two would only give two messages for what the user sees as one action. Turning these methods into commands that return tasks is another route, but it would change how they are wired up and would still need somewhere to handle the failure.

The result conversion is a matter of granularity. The cells are produced in a Select that ToList runs to the end, so a single throwing station aborts the entire list before SetItems is called, and the history handling after it is skipped as well. Suppose the helper holds stations A, B and C, nothing is shown yet, and the conversion throws for B. At present no cell reaches SetItems, not even the one for A that had already been made. With the new lines SetItems receives the cells for A and C, and a message carries the Id of B.

I put the try inside the Select lambda, return null for a failed station and filter nulls out afterwards. Wrapping the entire handler would be shorter, but it would keep the app alive while still throwing away the good stations, which is the part the user notices. The filter has one side effect: if the conversion ever returned null by itself, that null would now be dropped too. I see no use for an empty entry in the list, so I accept that.

A skipped station is not remembered. The Where clause passes every station whose Id is not among the shown items, so B is tried again at the next completed search or page and is reported again if it still fails. That repeats a message, but it also lets a station appear once its conversion works. Keeping a list of bad Ids would add state that has to be reset with the results, and that is more than this problem deserves.

Clearing the history needs a different order, not only a catch. Today ClearSearchHistory empties Items, sets HasItems to false, runs the cancel command and only then calls DeleteSearchHistory. Take a history of jazz and news and let the delete throw: the user sees an empty list, the exception leaves the command, and the next load brings both entries back. The page has said that something was done when it was not.

In the new order the cancel command runs first, then the delete, and the view is emptied only if the delete returns normally. With the same jazz and news and the same exception, both entries stay in Items, HasItems is not touched, and the failure is reported. I keep the cancel ahead of the delete, as it is now, because cancelling probably completes an empty search, and anything that does to the history should still come before the deletion. When the delete succeeds, the end state is the same as today: search cancelled, storage deleted, list empty. This relies on DeleteSearchHistory signalling failure by throwing, which still has to be checked.

For the messages I add one small method, TraceFailure, which writes the class name, the step and the full exception through Trace.TraceError. Trace is part of the standard library and is not tied to debug builds as Debug is. The page's own logger is the other candidate, but which call it offers for errors still has to be checked, and having a single method makes that switch a one-line matter later. I do not put the typed query into the message; the step and the exception are enough. I also add no text for the user, since that would need translated strings.

I catch Exception in each place and not a narrower type. The storage, the sheet managers and the cell factory can probably fail in several ways, and the answer is the same each time: report it and carry on with the rest of the page. Nothing changes for the callers. The page is registered as a transient, and RadioSearchPage builds its views from the four view model properties, all of which keep their names and types. The comment at the head of the class gets a sentence on this behaviour.

Tests should pin down the boundaries. With a storage that throws on read, OnLoadAsync should complete and the search bar should be loaded. With three stations of which the middle one fails, the other two should be set in their original order. With a delete that throws, the entries and HasItems should be unchanged, and with one that succeeds the list should be empty and HasItems false. A sheet manager whose task fails should let no exception out of either sheet method, and a failing write should leave the shown history without the new query.

@@ -5,8 +5,11 @@
  * the history in app storage, and takes a local-only flag from the international switch. Tapping a
  * history entry puts it back into the search box, and a confirmation sheet clears the history.
  * Each result cell plays its station on tap or opens a media action sheet from its more button.
+ * A failure in the history storage, in a sheet or in a single station is traced and confined to
+ * that step, so the rest of the page keeps working.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -106,8 +109,7 @@
         // Paired with the unsubscribe in OnUnloadAsync so the page reacts to results only while
         // loaded.
         _searchHelper.SearchCompleted += OnSearchCompleted;
-        // History is reloaded from storage on every load.
-        SearchHistoryViewModel.Items = new(_searchHelper.LoadSearchHistory());
+        ReloadSearchHistory();
         SearchBarViewModel.OnLoad();
 
         return base.OnLoadAsync();
@@ -119,6 +121,21 @@
         SearchBarViewModel.OnUnload();
 
         return base.OnUnloadAsync();
+    }
+
+    private void ReloadSearchHistory()
+    {
+        try
+        {
+            // History is reloaded from storage on every load.
+            SearchHistoryViewModel.Items = new(_searchHelper.LoadSearchHistory());
+        }
+        catch (Exception ex)
+        {
+            // Searching works without the history, so the page goes on loading with the entries
+            // it already has.
+            TraceFailure("Loading the search history", ex);
+        }
     }
 
     private void OnSearchQueryChanged(string text)
@@ -131,14 +148,33 @@
 
     private void AddItemToHistory(string title)
     {
-        // The history view is updated only when the helper reports that it stored the query.
-        if (_searchHelper.AddQueryToSearchHistoryIfNeeded(title))
-        {
-            SearchHistoryViewModel.UpdateHistory(title);
-        }
-    }
-
-    private async void ShowMediaActionsSheet(MediaListItemCellViewModelBase item) => await _mediaSheetManager.OpenActionSheetAsync(item, null);
+        try
+        {
+            // The history view is updated only when the helper reports that it stored the query.
+            if (_searchHelper.AddQueryToSearchHistoryIfNeeded(title))
+            {
+                SearchHistoryViewModel.UpdateHistory(title);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The found stations stay usable even when the query cannot be remembered.
+            TraceFailure("Adding the query to the search history", ex);
+        }
+    }
+
+    private async void ShowMediaActionsSheet(MediaListItemCellViewModelBase item)
+    {
+        try
+        {
+            await _mediaSheetManager.OpenActionSheetAsync(item, null);
+        }
+        catch (Exception ex)
+        {
+            // No caller can catch what leaves an async void method, so it has to end here.
+            TraceFailure("Opening the media action sheet", ex);
+        }
+    }
 
     private void OnSearchCompleted(object sender, string searchQuery)
     {
@@ -150,7 +186,20 @@
         // with helper radios A, B, C yields only C.
         var items = _searchHelper.Radios
             .Where((AppRadio x) => !SearchResultsViewModel.Items.Any(item => item.Id == x.Id))
-            .Select((AppRadio x) => MainMediaItemCellFactory.ListCellFactory.ConvertContentItemToListItemCell(x, _playRadioCommand, _navigateToMediaSheetCommand))
+            .Select((AppRadio x) =>
+            {
+                try
+                {
+                    return MainMediaItemCellFactory.ListCellFactory.ConvertContentItemToListItemCell(x, _playRadioCommand, _navigateToMediaSheetCommand);
+                }
+                catch (Exception ex)
+                {
+                    // One unusable station is left out instead of taking the whole result with it.
+                    TraceFailure($"Creating the list cell of radio station {x.Id}", ex);
+                    return null;
+                }
+            })
+            .Where(cell => cell != null)
             .ToList();
         SearchResultsViewModel.SetItems(items);
         // History is shown only when the completed query is empty.
@@ -160,24 +209,43 @@
 
     private async void OpenClearHistorySheet()
     {
-        var buttonContainer = new Controls.ViewModels.Buttons.Containers.BaseButtonContainerViewModel();
-
-        // Cancel is a no-op command that simply lets the sheet close.
-        buttonContainer.UseSecondaryButton(FeatureResources.GeneralCancel, new RelayCommand(() => { }));
-        buttonContainer.UseDestructiveButton(FeatureResources.GeneralClear, new RelayCommand(ClearSearchHistory));
-
-        var sheet = new Controls.ViewModels.Sheets.ListSheetModel(FeatureResources.TidalClearSearchHistory, string.Empty, null, buttonContainer);
-
-        await _sheetManager.DisplayListSheetAsync(sheet, false);
+        try
+        {
+            var buttonContainer = new Controls.ViewModels.Buttons.Containers.BaseButtonContainerViewModel();
+
+            // Cancel is a no-op command that simply lets the sheet close.
+            buttonContainer.UseSecondaryButton(FeatureResources.GeneralCancel, new RelayCommand(() => { }));
+            buttonContainer.UseDestructiveButton(FeatureResources.GeneralClear, new RelayCommand(ClearSearchHistory));
+
+            var sheet = new Controls.ViewModels.Sheets.ListSheetModel(FeatureResources.TidalClearSearchHistory, string.Empty, null, buttonContainer);
+
+            await _sheetManager.DisplayListSheetAsync(sheet, false);
+        }
+        catch (Exception ex)
+        {
+            // Building the sheet is covered too, since it runs in the same async void method.
+            TraceFailure("Opening the clear history sheet", ex);
+        }
     }
 
     private void ClearSearchHistory()
     {
-        // Empties the shown history, cancels the search bar, then deletes the stored history.
+        // Cancels the search bar, deletes the stored history, then empties the shown history.
+        SearchBarViewModel.CancelCommand.Execute(null);
+
+        try
+        {
+            _searchHelper.DeleteSearchHistory();
+        }
+        catch (Exception ex)
+        {
+            // The entries stay shown, because stored ones would be back on the next load anyway.
+            TraceFailure("Deleting the search history", ex);
+            return;
+        }
+
         SearchHistoryViewModel.Items.Clear();
         SearchHistoryViewModel.HasItems = false;
-        SearchBarViewModel.CancelCommand.Execute(null);
-        _searchHelper.DeleteSearchHistory();
     }
 
     private void SearchFromHistory(string query) => SearchBarViewModel.SearchInputViewModel.Value = query;
@@ -189,4 +257,10 @@
         SearchResultsViewModel.Items.Clear();
         _searchHelper.SearchLocalStationsOnly = !switchCell.Value;
     }
+
+    // The action names the failed step, e.g. "Deleting the search history".
+    private static void TraceFailure(string action, Exception exception)
+    {
+        Trace.TraceError($"{nameof(RadioSearchPageModel)}: {action} failed. {exception}");
+    }
 }
